While game data updates, the progress bar fills from empty to full once per nation, so with several nation bundles the user watches it reset again and again. They cannot tell how much of the whole update is left. The label shows only the nation name, with no hint of how many nations remain.

The bar should instead cover the whole update once, from the first bundle to the last. When more than one bundle is queued, the label should also show the position, such as "2/3". Updates with a single bundle should look the same as they do now.

Today `UpdateGameData` walks the `nations` list from the bundled JSON and, for each entry with a `link_androidhd` field whose string is not null, yields on `downloadAssetBundle(url)`. That coroutine sets the bar's text from the URL, waits for a connection when the bundle is not cached, and then polls `AssetBundleManager.GetDownloadProgress(url)` each frame, passing the raw value to `progressBar.SetProgress`. The value is per URL. So the bar fills for the first nation, then goes back down as soon as the second bundle starts reporting, and so on. Nothing in the class knows how many bundles there are or which one is running, because the URLs are consumed one at a time as the JSON is walked.

The root cause is that the count is never known up front. To show overall progress I need the total before the first download starts. So `UpdateGameData` will first gather the qualifying URLs into a `List<string>` and then download them in order. The filter stays the same: an entry with the field and a non-null string. Entries skipped today are still skipped and are not counted. Order is preserved, and each download is still awaited with `yield return StartCoroutine(...)`. The sequence and the final 0.75-second wait are unchanged. That list needs `System.Collections.Generic`, which the file does not import yet.

For `downloadAssetBundle` to map its bundle's progress onto the whole run, it needs the total and its own position. I could pass both as extra parameters. But the coroutine is private and only `UpdateGameData` starts it, and the class already shares run state through a field (`isConnectionOn`). So I'll store `bundleCount` and `bundleIndex` as private fields. `UpdateGameData` uses `bundleIndex` directly as its loop variable. It is set before each `StartCoroutine` and does not change while that coroutine runs, because the loop is suspended on the yield. The signature of `UpdateGameData` does not change. `GameInitialization` still finds the component and yields on `UpdateGameData()` exactly as before.

The mapping lives in a small helper, `SetOverallProgress(float bundleProgress)`. It returns early when there is no progress bar. It clamps the bundle's value to 0..1 with `Mathf.Clamp01` and passes `(bundleIndex + value) / bundleCount` to the bar. If `bundleCount` is zero or less, it falls back to passing the raw value. That case can't arise through `UpdateGameData`, since a zero count means no download runs, but it keeps the helper from dividing by zero. The clamp guards against a manager value slightly outside the range, which would otherwise spill into the next bundle's share of the bar.

There are three moments to report. At the start of each bundle, the bar is set to the bundle's starting share. Today the bar is not touched there and keeps the previous bundle's last value. Inside the polling loop, the per-URL value goes through the helper, still only when `progressBar` is not null. That keeps `GetDownloadProgress` called under exactly the same condition as now. After the loop, the helper is called with 1, so the bar lands on `(bundleIndex + 1) / bundleCount`.

The last call matters for cached bundles. If `IsDownloadsComplete` is already true when the loop is first checked, the body never runs and the bar would stay at the bundle's starting share. Reporting completion after the loop also makes the last bundle end the bar at exactly 1. So no separate "finished" call is needed in `UpdateGameData`. That is useful, because after the `for` loop `bundleIndex` equals `bundleCount`, and calling the helper there would go past 1.

For the label, I'll move the nation if/else chain out of `downloadAssetBundle` into `GetBundleLabel(url)`. The three `Contains` tests stay in the same order (`nation_2`, then `nation_3`, then `nation_1`) with the same localisation keys, and an unmatched URL still gives an empty name. When `bundleCount` is greater than one, the helper appends the position as `"{index+1}/{count}"` in parentheses. If the name is null or empty, the counter stands alone, so the user never sees a leading space or empty brackets. With one bundle it returns the name as is, so single-bundle runs show exactly the same text as now. That includes a null from `GetTextValue` if a key is missing, which is probably what is passed to `SetText` today in that case.

Take a JSON with three qualifying nations, the second URL containing `nation_2`. Halfway through the first bundle, the bar shows 0.5 today; with the new code it shows (0 + 0.5) / 3, about 0.167. Halfway through the second bundle, it shows 0.5 today and (1 + 0.5) / 3 = 0.5 with the new code. The label goes from the plain `nation.878.name` text to that text followed by " (2/3)". Halfway through the third bundle, the new bar shows about 0.833, and when it finishes, exactly 1.

With a single bundle, today's value p becomes (0 + p) / 1 = p. The only difference is that the bar is also set to 0 before the download and to 1 after it.

I leave the connectivity wait alone. It lies between the label and the polling loop and does not touch the bar, so during the wait the bar simply shows the bundle's starting share. That is more honest than the stale value it holds today. The sticky `isConnectionOn` behaviour and the un-awaited checks are a separate concern, and their comments remain true.

The header comment says the bar shows "each nation's name and download progress" and that `UpdateGameData` drives the sequence. Both need rewording: the bar now shows the queue position and whole-run progress, and the URLs are collected before any download starts. The rest of the header, about the network check, stays accurate.

A test should pin down several things. For three URLs, a halfway report in the second bundle maps to 0.5, and a value of 1.2 from the manager is clamped so the bar stays inside that bundle's share. A cached bundle that finishes at once still advances the bar to its end share. The label with more than one bundle reads "name (i/n)", or just "i/n" when the name is empty. With one bundle, the label and the mapped progress equal today's values. Entries without the link field, or with a null link, must not change the count.

@@ -1,13 +1,16 @@
 /*
  * Downloads the asset bundles listed for each nation in the bundled Data/data JSON, one after
- * another, and shows each nation's name and download progress on an optional progress bar.
- * UpdateGameData drives the sequence. For each URL, downloadAssetBundle first waits for a network
+ * another, and shows on an optional progress bar which nation is loading, its position in the
+ * queue and the progress of the whole update rather than of the single bundle.
+ * UpdateGameData collects the URLs first and then drives the sequence. For each URL,
+ * downloadAssetBundle first waits for a network
  * check when that bundle version is not cached, then starts AssetBundleManager on the URL and
  * polls until all downloads complete. CheckInternet runs as a separate coroutine and reports back
  * through the shared isConnectionOn field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using AssetBundles;
 using SmartLocalization;
@@ -20,6 +23,17 @@
     private ProgressCtrl progressBar;
 
     /// <summary>
+    /// Number of asset bundles queued by UpdateGameData for the current run.
+    /// </summary>
+    private int bundleCount;
+
+    /// <summary>
+    /// Zero-based position of the bundle that downloadAssetBundle is currently working on. Set by
+    /// UpdateGameData before each download starts.
+    /// </summary>
+    private int bundleIndex;
+
+    /// <summary>
     /// Written only by CheckInternet and read by the wait loop in downloadAssetBundle. It keeps its
     /// last value between bundles, so once a check has succeeded, later uncached bundles skip the
     /// wait.
@@ -30,23 +44,8 @@
     {
         if (progressBar != null)
         {
-            var languageManager = LanguageManager.Instance;
-            if (url.Contains("nation_2"))
-            {
-                progressBar.SetText(languageManager.GetTextValue("nation.878.name"));
-            }
-            else if  (url.Contains("nation_3"))
-            {
-                progressBar.SetText(languageManager.GetTextValue("nation.251.name"));
-            }
-            else if  (url.Contains("nation_1"))
-            {
-                progressBar.SetText(languageManager.GetTextValue("nation.130.name"));
-            }
-            else
-            {
-                progressBar.SetText(string.Empty);
-            }
+            progressBar.SetText(GetBundleLabel(url));
+            SetOverallProgress(0f);
         }
 
         if (!Caching.IsVersionCached(url, AssetBundleManager.BundleVersion))
@@ -75,12 +74,14 @@
         {
             if (progressBar != null)
             {
-                float progress = AssetBundleManager.GetDownloadProgress(url);
-                progressBar.SetProgress(progress);
+                SetOverallProgress(AssetBundleManager.GetDownloadProgress(url));
             }
 
             yield return null;
         }
+
+        // Cached bundles may finish before the loop runs once, so report completion explicitly.
+        SetOverallProgress(1f);
     }
 
     public IEnumerator UpdateGameData()
@@ -92,6 +93,7 @@
         JSONObject jsonObj = new JSONObject(data);
 
         string link = "link_androidhd";
+        List<string> urls = new List<string>();
         foreach (JSONObject nationObj in jsonObj.GetField("nations").list)
         {
             if (nationObj.HasField(link))
@@ -99,12 +101,69 @@
                 string url = nationObj.GetField(link).str;
                 if (url != null)
                 {
-                    yield return StartCoroutine(downloadAssetBundle(url));
+                    urls.Add(url);
                 }
             }
         }
 
+        bundleCount = urls.Count;
+        for (bundleIndex = 0; bundleIndex < bundleCount; bundleIndex++)
+        {
+            yield return StartCoroutine(downloadAssetBundle(urls[bundleIndex]));
+        }
+
         yield return new WaitForSeconds(0.75f);
+    }
+
+    private string GetBundleLabel(String url)
+    {
+        var languageManager = LanguageManager.Instance;
+        string name;
+        if (url.Contains("nation_2"))
+        {
+            name = languageManager.GetTextValue("nation.878.name");
+        }
+        else if  (url.Contains("nation_3"))
+        {
+            name = languageManager.GetTextValue("nation.251.name");
+        }
+        else if  (url.Contains("nation_1"))
+        {
+            name = languageManager.GetTextValue("nation.130.name");
+        }
+        else
+        {
+            name = string.Empty;
+        }
+
+        if (bundleCount > 1)
+        {
+            string counter = string.Format("{0}/{1}", bundleIndex + 1, bundleCount);
+            return string.IsNullOrEmpty(name) ? counter : name + " (" + counter + ")";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Maps the progress of the current bundle onto the whole run, so the bar fills once from the
+    /// first bundle to the last instead of restarting for every nation.
+    /// </summary>
+    private void SetOverallProgress(float bundleProgress)
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+
+        if (bundleCount <= 0)
+        {
+            progressBar.SetProgress(bundleProgress);
+            return;
+        }
+
+        float overall = (bundleIndex + Mathf.Clamp01(bundleProgress)) / bundleCount;
+        progressBar.SetProgress(overall);
     }
 
     private IEnumerator CheckInternet()
